The enemy spawner sends waves forever. Every time the enemy count drops to zero, or to the burst threshold, another wave starts, and nothing records how many waves have already run. A scene therefore cannot build a round with a fixed number of waves, cannot tell when the last wave has finished, and cannot start the count again for a replay.

Add an optional limit on how many waves the spawner starts on its own, and keep a readable count of the waves started so far. The limit should default to unlimited, so existing scenes behave exactly as they do now.

Also add a way to tell when the limit has been reached and the last wave has finished spawning, and a way to reset the count.

Two triggers in `Update` start waves. The first loop over `enemies` leaves `i` equal to the enemy count and arms `Spawnbool` in any frame with at least one enemy. When the count later reads zero and `Spawning` is false, the `Spawn` coroutine starts. The second loop does the same against `aai`: it arms `Spawnbool2` while the count is above `aai`, and calls `Spawn2` when the count equals `aai`. Neither branch looks at any history. A level can only ever produce an endless stream of waves, and no field says how many have happened.

The fix I want is a counter plus an optional ceiling. `wavesSpawned` counts every wave that starts, whether it is a delayed `Spawn` wave or an immediate `Spawn2` burst. `maxWaves` caps how many waves `Update` will start by itself. A value of 0, which is the field's default, means no limit. Because of that default, the constructor needs nothing new, and every scene that never touches the field keeps today's behaviour. One known scene setup and the arena tests set `amountEnemies`, `aai` and `Spawnbool` but nothing like this, so they stay on the unlimited path. Negative values count as unlimited too, which avoids a field that silently blocks everything after a typo.

I considered where the check belongs. One option is putting it inside `Spawn` and `Spawn2`. `Spawn` is a coroutine, though, and `Update` clears `Spawnbool` right after starting it, so a refused wave would quietly lose its arming. Gating the two conditions in `Update` is cleaner. Each condition gains `&& this.CanStartWave()`. When the limit holds, the flag stays armed and nothing fires. Both triggers share the same test, so one small method keeps them consistent.

The counter goes up where the waves actually start. In `Spawn` it sits at the top, next to `this.Spawning = true`. The coroutine body runs up to its first yield during `StartCoroutine`, so the count is already higher before the `Update` that started it returns. In `Spawn2` everything is synchronous, so counting at the end of the method is equivalent and keeps the method's first log line where it is. Calling either method directly still counts a wave, but it bypasses the limit. That seems right: the limit governs automatic triggering, and explicit calls are a caller's deliberate choice. I will say so in the comments.

Here is an example with the values one scene uses: `amountEnemies` 4 and `aai` 2. Suppose three or more enemies are alive, so `Spawnbool2` is armed. When the count falls to exactly 2, today's code calls `Spawn2` and creates 4 − 2 = 2 enemies. It does this every time the pattern repeats. With `maxWaves` set to 1 and an earlier zero-enemy drop having already started `Spawn` (so `wavesSpawned` is 1), `CanStartWave()` returns false. The burst does not happen, and `Spawnbool2` stays true. With `maxWaves` left at 0, the condition is identical to today's and the 2 enemies appear as before.

Here is a second case, with `maxWaves` 2 and `aai` 0. Both triggers then fire on the same zero count. The first branch starts `Spawn`, which raises `wavesSpawned` to 1 straight away. The second branch, later in the same `Update`, still sees `1 < 2` and bursts, which brings the count to 2. The limit is reached within one frame. That matches "count every wave that starts", and the example is worth noting for whoever configures such a scene.

For ending a round, a scene needs more than "no more waves may start". The last delayed wave may still be yielding between enemies. `WavesFinished()` therefore requires both that `CanStartWave()` is false and that `Spawning` is false. With no limit it can never be true, which is the honest answer for an endless mode. `ResetWaves()` sets the counter back to zero and deliberately leaves the arming flags alone. If the limit was holding back an armed wave whose condition still holds, that wave starts on the next `Update`, which is what a replay wants.

Comments have to follow the code. The header describes the arming flags and now needs a sentence about the count and the ceiling. The comment above the first trigger only mentions `Spawning` as the thing that blocks a start, so it must mention the limit too. The second trigger's comment describes the `aai` 5 example, which is still true when no limit applies, and I will qualify it that way. No names change. The new fields are public like the rest, so the inspector and scene code can set them.

A test should pin down four things. First, with `maxWaves` 0, repeated drops keep starting waves and `wavesSpawned` climbs without bound. Second, with `maxWaves` 1, a second drop to zero starts nothing, while `Spawnbool` stays true. Third, `WavesFinished()` is false while the single `Spawn` coroutine is still yielding (`yieldTimeMin` 0.5 in the arena test) and becomes true after it ends. Fourth, after `ResetWaves()` the held-back wave fires on the next `Update`. The existing arena tests set no limit, so they should pass untouched.

@@ -3,7 +3,9 @@
  * refreshes the list of objects tagged Enemy, and Update reads that list to decide when to start
  * the delayed Spawn coroutine or the immediate Spawn2 burst. Spawnbool and Spawnbool2 act as
  * arming flags: they are set in a frame where enemies exist above the threshold and cleared once a
- * wave fires, so each drop triggers one wave.
+ * wave fires, so each drop triggers one wave. Every wave that starts is counted in wavesSpawned;
+ * a positive maxWaves stops Update from starting further waves once that many have started, and
+ * the default of 0 keeps spawning without end.
  */
 using System;
 
@@ -42,6 +44,14 @@
 
 	public bool Spawning;
 
+	// Counts waves started so far, both delayed Spawn waves and immediate Spawn2 bursts. Update
+	// compares it with maxWaves; ResetWaves sets it back to zero.
+	public int wavesSpawned;
+
+	// Largest number of waves Update starts on its own. 0 (the default) or below leaves waves
+	// unlimited; a positive value stops new waves once wavesSpawned reaches it.
+	public int maxWaves;
+
 	public spawnenemy()
 	{
 		// Default wave size, which a value saved on the component replaces.
@@ -76,8 +86,9 @@
 			}
 		}
 		// Fires once the count has dropped to zero after being armed; Spawning keeps a second
-		// coroutine from starting while one is still running.
-		if (this.Spawnbool == true && i == 0 && !this.Spawning)
+		// coroutine from starting while one is still running, and CanStartWave holds the wave back
+		// (leaving Spawnbool armed) once maxWaves waves have started.
+		if (this.Spawnbool == true && i == 0 && !this.Spawning && this.CanStartWave())
 		{
 			this.StartCoroutine(this.Spawn());
 			this.Spawnbool = false;
@@ -85,7 +96,8 @@
 		}
 		var j = 0;
 		// Same pattern with threshold aai: with aai = 5, a frame with 7 enemies arms Spawnbool2,
-		// and when the count reaches exactly 5, Spawn2 creates amountEnemies - 5 enemies at once.
+		// and when the count reaches exactly 5, Spawn2 creates amountEnemies - 5 enemies at once,
+		// unless the maxWaves limit has been reached, in which case Spawnbool2 stays armed.
 		for (; j < this.enemies.Length; j++)
 		{
 			this.ac2 = j;
@@ -94,7 +106,7 @@
 				this.Spawnbool2 = true;
 			}
 		}
-		if (this.Spawnbool2 == true && j == this.aai)
+		if (this.Spawnbool2 == true && j == this.aai && this.CanStartWave())
 		{
 			this.Spawn2();
 			this.Spawnbool2 = false;
@@ -106,6 +118,8 @@
 	{
 		this.Spawnbool = false;
 		this.Spawning = true;
+		// Counted before the first yield, so the Update that started this wave already sees it.
+		this.wavesSpawned++;
 		for (var a = 0; a < this.amountEnemies; a++)
 		{
 			// Each enemy waits a random delay between yieldTimeMin and yieldTimeMax; the integer
@@ -129,6 +143,30 @@
 			UnityEngine.Object.Instantiate(prefab, spawnPoint.position, Mira.rotation);
 			UnityEngine.Debug.Log("AA1");
 		}
+		this.wavesSpawned++;
+	}
+
+	// True while Update may still start a wave: always when maxWaves is 0 or below, otherwise only
+	// until wavesSpawned reaches maxWaves. Calling Spawn or Spawn2 directly bypasses this check but
+	// still counts the wave.
+	public virtual bool CanStartWave()
+	{
+		return this.maxWaves <= 0 || this.wavesSpawned < this.maxWaves;
+	}
+
+	// True once a positive limit has been reached and the last delayed wave has finished spawning,
+	// so a scene can end the round. Never true while waves are unlimited.
+	public virtual bool WavesFinished()
+	{
+		return !this.CanStartWave() && !this.Spawning;
+	}
+
+	// Starts counting waves from zero again, so a limited run can be replayed. Arming flags are
+	// left as they are, so a wave held back by the limit starts on the next Update if its
+	// condition still holds.
+	public virtual void ResetWaves()
+	{
+		this.wavesSpawned = 0;
 	}
 
 	public virtual void Main()
